The background switcher describes each look in two places. The event for the main background sits in a field, while the event for the reel background is a literal inside the method that shows the look. ChangeBackground also decides which look applies and triggers it in the same branches. To see what a look consists of, a maintainer has to read several members together. Each look should be defined once, and choosing a look should be separate from showing it. The events posted, their order, the priority of respins, the constructor and the public methods must all stay as they are.

The class knows three looks: regular, free-spin and respin. Today a look has no single definition. The main background event is held in _regularBackground, _freeSpinBackground or _respinBackground, and the reel background event is the literal "default" or "fs" inside ShowRegularBackground or ShowFreeSpinBackground. The respin look has no reel event at all, and the only signs of that in the code are that ShowRespinBackground posts nothing to _reelBackground and that the comment above it says the reel background keeps its state.

ShowRegularBackground and ShowFreeSpinBackground have the same two-step body: post one event to _background, then one to _reelBackground. Only the values differ. ShowRespinBackground is the same body without the second step. The duplication is small, but it hides the one fact that matters, namely which pair of events belongs to which look. Anyone who changes a look has to check both the field and the method body.

ChangeBackground adds a second awkwardness. Each of its first two branches calls a Show method and then returns, so the decision and its side effect are interleaved. The rule itself is simple: a positive ReSpinCount wins, then a positive FreeSpins.Count, and otherwise the regular look applies. It reads better as a function that returns an answer than as a sequence of calls and early exits.

I therefore introduce a small private type, BackgroundLook, which holds a MainEvent and a ReelEvent. The constructor builds three of them from its existing arguments, so the pairs stand next to each other: regularBackground with "default", freeSpinBackground with "fs", and respinBackground with null. SelectLook returns one of the three, and ShowLook posts the events of whichever look it receives. ChangeBackground becomes the composition of the two, and each public Show method passes its own look to ShowLook.

A lighter option is a helper that takes two strings, called from each Show method. That removes the repeated posts, but the main event would still live in a field and the reel event in a method body, so the split definition would remain. Another option is an enum of looks with a switch, but that needs yet another place to map each value to its events. An object that carries both events lets the selection return everything the display step needs.

The respin look needs care because the reel background must not be touched there. I represent that with a null ReelEvent, and ShowLook skips the second post when it finds null. Posting some neutral event instead would be wrong, since it could move the reel background out of the state it is in. The null is only ever supplied by the constructor for the respin look, and the comment on BackgroundLook states what it means. MainEvent gets no such check, so whatever string the constructor receives for the main background is passed on exactly as it is now.

Take a response with ReSpinCount 2 and a FreeSpins.Count of 3. Under the present lines the first branch calls ShowRespinBackground, which posts the respin event to _background and nothing to _reelBackground. Under the new lines SelectLook returns _respinLook, and ShowLook posts the same event to _background and skips the reel because ReelEvent is null. With ReSpinCount 0 and the same 3 free spins, the present code posts the free-spin event to _background and then "fs" to _reelBackground. The new code selects _freeSpinLook and makes the same two posts in the same order.

Failure behaviour carries over as well. ReSpinCount is still read first, and FreeSpins is only read when ReSpinCount is not positive, so a respin response never depends on FreeSpins. ShowLook checks the event rather than the node, so a missing reel node does not affect the respin look, just as today, while the regular and free-spin looks would still fail on their second post. I do not want to hide a missing node behind this refactoring.

The class is registered both as itself and as IBackgroundSwitcher, and the Slot253 builder adds it as a component. For that reason the constructor parameters and the three public Show methods keep their names and signatures, and only their bodies and the private fields change. The comment saying that ChangeBackground reads only the current response also stays true, because it passes only current to SelectLook. The example comment about priorities moves into SelectLook, next to the conditions it explains.

A test should pin down the posts that each kind of response produces on both nodes, including their order. The most valuable case is a respin response that also has free spins, because it checks the priority and the untouched reel background together. A free-spin response followed by a respin response should leave "fs" as the last event sent to the reel node. Direct calls to the three Show methods deserve the same checks, since they now share ShowLook with the response-driven path.

@@ -26,9 +26,9 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
 
         private readonly string _backgroundId;
-        private readonly string _respinBackground;
-        private readonly string _freeSpinBackground;
-        private readonly string _regularBackground;
+        private readonly BackgroundLook _respinLook;
+        private readonly BackgroundLook _freeSpinLook;
+        private readonly BackgroundLook _regularLook;
 
         private ControlNode _reelBackground;
         private ControlNode _background;
@@ -44,9 +44,9 @@
             _stm = stm;
             _slotSceneProvider = slotSceneProvider;
             _backgroundId = backgroundId;
-            _respinBackground = respinBackground;
-            _freeSpinBackground = freeSpinBackground;
-            _regularBackground = regularBackground;
+            _respinLook = new BackgroundLook(respinBackground, null);
+            _freeSpinLook = new BackgroundLook(freeSpinBackground, "fs");
+            _regularLook = new BackgroundLook(regularBackground, "default");
         }
 
         public override void Initialize()
@@ -80,33 +80,34 @@
         /// </summary>
         private void ChangeBackground(SpinResponse current, SpinResponse previous)
         {
+            ShowLook(SelectLook(current));
+        }
+
+        private BackgroundLook SelectLook(SpinResponse current)
+        {
             // Example: ReSpinCount 2 with 3 free spins shows the respin background. ReSpinCount 0
             // with 3 free spins shows the free-spin one. Both zero shows the regular one.
             if (current.ReSpinCount > 0)
             {
-                ShowRespinBackground();
-                return;
+                return _respinLook;
             }
 
             if (current.FreeSpins.Count > 0)
             {
-                ShowFreeSpinBackground();
-                return;
+                return _freeSpinLook;
             }
 
-            ShowRegularBackground();
+            return _regularLook;
         }
 
         public void ShowRegularBackground()
         {
-            _background.PostStateMachineEvent(_regularBackground);
-            _reelBackground.PostStateMachineEvent("default");
+            ShowLook(_regularLook);
         }
 
         public void ShowFreeSpinBackground()
         {
-            _background.PostStateMachineEvent(_freeSpinBackground);
-            _reelBackground.PostStateMachineEvent("fs");
+            ShowLook(_freeSpinLook);
         }
 
         /// <summary>
@@ -115,7 +116,31 @@
         /// </summary>
         public void ShowRespinBackground()
         {
-            _background.PostStateMachineEvent(_respinBackground);
+            ShowLook(_respinLook);
+        }
+
+        private void ShowLook(BackgroundLook look)
+        {
+            _background.PostStateMachineEvent(look.MainEvent);
+            if (look.ReelEvent != null)
+            {
+                _reelBackground.PostStateMachineEvent(look.ReelEvent);
+            }
+        }
+
+        /// <summary>
+        /// The events that make up one look. A null ReelEvent leaves the reel background as it is.
+        /// </summary>
+        private sealed class BackgroundLook
+        {
+            public readonly string MainEvent;
+            public readonly string ReelEvent;
+
+            public BackgroundLook(string mainEvent, string reelEvent)
+            {
+                MainEvent = mainEvent;
+                ReelEvent = reelEvent;
+            }
         }
     }
 }
